When the server refuses a new character or guild name, the rename dialog hides its input panel and leaves only a fading message, while the dialog object itself stays alive. To try another name the player has to start the whole rename again and retype everything. We want the panel to stay open after a refusal, with the typed name kept and shown in red and the server's reason readable in the description text. Once the name differs from the refused one, the normal colour and description should return. The fading message should still appear.

The trouble sits in ModifyNameFailedHandler. It deactivates changeNameWindow and then calls CreateFadeOutPopupWindow with the server's text. Its own comment says that the root object stays alive and that no success panel is shown, so a refusal leaves a live dialog with nothing in it for the player to use. The only trace of what went wrong is a message that fades.

A refused name is the case where the player most needs that panel. The name may be taken or contain a word the server rejects, and the natural next step is to change a few characters and confirm again. Hiding the panel throws away the typed text from the player's point of view and forces a fresh start. The handler is named without regard to type and takes only a message, so one change there should serve both character and guild renames.

The smallest answer would be to drop the SetActive(false) call and stop. That would make a retry possible, but once the popup fades the player faces an unchanged panel with no sign that this exact text was turned down. I want the refusal to stay readable for as long as the refused name is in the input, and to go away as soon as it no longer applies.

There are two labels that could carry the reason, labelHelp and labelDesc. The help label is a poor choice: nameInputUpdate hides it whenever the input is selected, which suggests it works as a hint and probably sits on or near the typed text. Showing it beside a filled input could overlap, and it would vanish on the first click. The description label has no such behaviour in nameInputUpdate, so I borrow that one and give its own text back afterwards.

Giving the text back means knowing what it was. SetDescText is a public method that simply writes its argument into the label, so it is the right place to remember the value, in m_DescText. I prefer this to fetching a localized string again on restore, because a caller may pass any description it likes, and the restore should return that text and not a default.

SetDescText also has to decide what happens if it is called while a refusal is on display. Today a caller who sets a description sees it at once, and that must stay true. So the method forgets the refused name and its reason, turns the input text white again, and writes the new description. When nothing has been refused, the only extra work is storing the string, and the input's colour is not touched.

The next question is which name was refused. Reading nameInput.text when the reply arrives is tempting, but the reply is asynchronous, and although a waiting window is opened before sending, I do not want to depend on it stopping every keystroke. If the player sends "Robin" and has "Robin7" in the input by the time the refusal lands, marking "Robin7" would be wrong. Both senders therefore store the text they put into the request in m_SubmittedName, and the failure handler copies it from there.

The colour needs care, because nameInputUpdate currently paints the text white on every label update. Setting red once in the failure handler would last only until the next update, which could come without any change to the name, for instance on focus. So the colour has to be derived from the text each time. RefreshRefusal compares nameInput.text with m_RefusedName and picks red or white, and both the update callback and the failure handler go through it.

Take a concrete case. The player submits "Robin" and the server answers with the text "Name already in use". Under the present code the panel disappears and the popup fades out. Under the new code the popup still appears, the panel stays, "Robin" turns red, and the description reads "Name already in use". Typing a 7 makes the text "Robin7", the comparison fails, the text goes white and the stored description comes back. Deleting the 7 again brings back the red and the reason.

Before any refusal, m_RefusedName is null. RefreshRefusal then paints the text white, just as the callback does now, and returns before it reaches labelDesc. That early return matters because the callback is hooked up in Awake and could fire before a description has been set; writing an unset m_DescText into the label at that point would wipe whatever it holds. The rule that selecting the input hides the help label is left alone.

Two smaller cases concern the reason itself. If the server sends an empty message, replacing the description with a blank would be worse than leaving it, so the handler falls back to m_DescText and the red text alone marks the refusal. If the player confirms the same name again and gets a different reason, the handler overwrites the stored reason and refreshes, so the newer one is shown.

I deliberately do not block confirming a name that has just been refused. The server may refuse for reasons that have nothing to do with the text, such as a passing condition on its side, and the same name could be accepted a moment later. Remembering only the latest refusal follows from the same thinking: the marking is a reminder, not a local verdict on which names are allowed.

Callers should need no change. The shared utility class creates this window from its prefab and calls SetChangeNameWindow with a type and an item id, and neither call is affected. What differs for it is that the panel remains on screen after a refusal, so the player now has to leave through the cancel or close button if they give up. Those buttons probably still close the dialog as they do before a request, but that is worth confirming in the running game. The comments that describe the old behaviour, at the top, beside the callback assignment, in nameInputUpdate and in ModifyNameFailedHandler, have to follow.

A test should drive a refusal for each rename type and check that changeNameWindow is still active, the input text is unchanged and red, and labelDesc holds the server's message. It should then alter the text and expect white and the original description, and restore the refused text and expect the marking again. Three more cases are worth pinning: an empty reason keeps the description, a name altered before the reply is not marked, and calling SetDescText during a refusal shows the new text. I would also check by hand that focusing the input does not leave it in another colour, since the input control may set its own.

@@ -5,7 +5,9 @@
  * ModifyGuildName. Confirming checks the length, opens a waiting window and sends a network
  * request. The reply arrives through the "Network" messenger listener that is active only while
  * this component is enabled. A 960 reply with a bag updates the cached player data and swaps to
- * the success panel; any other code hides the edit panel and shows the server's message.
+ * the success panel; any other code shows the server's message and keeps the edit panel open, with
+ * the refused name in red and the reason in the description label, so the player can correct the
+ * name and confirm again.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,24 @@
     /// Sent as serId in both rename requests.
     /// </summary>
     private long m_SerID;                     //物品id
+    /// <summary>
+    /// The text last given to SetDescText. It is put back into the description label once a
+    /// refusal reason no longer applies.
+    /// </summary>
+    private string m_DescText;
+    /// <summary>
+    /// The name carried by the last request. The input may already hold something else when the
+    /// reply arrives, so a refusal is tied to this text and not to the input.
+    /// </summary>
+    private string m_SubmittedName;
+    /// <summary>
+    /// The name the server refused last, or null while there is no refusal to show.
+    /// </summary>
+    private string m_RefusedName;
+    /// <summary>
+    /// What the description label shows while the input holds the refused name.
+    /// </summary>
+    private string m_RefusedReason;
 
     #region 1.饰品修改
 
@@ -90,7 +110,7 @@
         }
 
         // Runs nameInputUpdate whenever the input refreshes its label, so the help text hides and
-        // the text colour resets while the user types.
+        // the text colour and description follow whether the input holds a refused name.
         nameInput.onUpdateLabel = nameInputUpdate;
     }
 
@@ -233,6 +253,17 @@
 
     public void SetDescText(string desc)
     { 
+        m_DescText = desc;
+
+        // A new description replaces a refusal reason that is still on screen, so the refusal is
+        // forgotten and the input goes back to its normal colour.
+        if (m_RefusedName != null)
+        {
+            m_RefusedName = null;
+            m_RefusedReason = null;
+            nameInput.label.color = Color.white;
+        }
+
         labelDesc.text = desc;
     }
 
@@ -252,13 +283,32 @@
 
     private void nameInputUpdate(string text)
     {
-        // The help label only hides while the input has focus, but the text colour is reset to
-        // white on every label update.
+        // The help label only hides while the input has focus, but the text colour is worked out
+        // again on every label update.
         if (nameInput.selected)
         {
             labelHelp.gameObject.SetActive(false);
         }
-        nameInput.label.color = Color.white;
+        RefreshRefusal();
+    }
+
+    /// <summary>
+    /// Shows the refused name in red with the server's reason in the description label, and
+    /// returns both to normal as soon as the input holds any other name.
+    /// </summary>
+    private void RefreshRefusal()
+    {
+        bool isRefused = m_RefusedName != null && nameInput.text == m_RefusedName;
+        nameInput.label.color = isRefused ? Color.red : Color.white;
+
+        // Without a refusal the description label was never borrowed, so it is left alone. This
+        // also covers label updates that come before the description is set.
+        if (m_RefusedName == null)
+        {
+            return;
+        }
+
+        labelDesc.text = isRefused ? m_RefusedReason : m_DescText;
     }
 
     #region 2.成功提示
@@ -346,6 +396,7 @@
             ChangeCharNameRequest changeCharNameRequest = new ChangeCharNameRequest();
             changeCharNameRequest.serId = m_SerID;
             changeCharNameRequest.name = nameInput.text;
+            m_SubmittedName = nameInput.text;
             DHMain.App.SendNetworkMsg(MsgNode.E_CMD.E_LC_MSG_REQ_CHANGE_CHAR_NAME, changeCharNameRequest);
         }
         else
@@ -364,6 +415,7 @@
             ChangeGuildNameRequest changeGuildNameRequest = new ChangeGuildNameRequest();
             changeGuildNameRequest.serId = m_SerID;
             changeGuildNameRequest.name = nameInput.text;
+            m_SubmittedName = nameInput.text;
             DHMain.App.SendNetworkMsg(MsgNode.E_CMD.E_LC_MSG_REQ_CHANGE_GUILD_NAME, changeGuildNameRequest);
         }
         else
@@ -457,9 +509,16 @@
 
     private void ModifyNameFailedHandler(string msg)
     {
-        // Only the edit panel is hidden; the root object stays alive and no success panel is
-        // shown.
-        changeNameWindow.SetActive(false);
+        // The edit panel stays open with the typed text in it, so the player can change the name
+        // and confirm again. Confirming the same name again is still allowed, because the server
+        // may have refused it for a reason that passes.
+        m_RefusedName = m_SubmittedName;
+
+        // An empty message would blank the description label, so the description stays and only
+        // the colour marks the refusal.
+        m_RefusedReason = String.IsNullOrEmpty(msg) ? m_DescText : msg;
+        RefreshRefusal();
+
         DHUtils.CreateFadeOutPopupWindow(msg);
     }
 
